When the image is fitted to the canvas and the window is resized, the zoom stays at the old value, so the image gets cropped or no longer fills the space. A fitted image should stay fitted through resizes; any other zoom should behave as it does today.

Only the first canvas size leads to a fit. Every later one keeps the zoom and moves the offsets by half the change. That suits someone inspecting a detail, since the canvas centre stays on about the same image point, but it is wrong for someone looking at the whole image: the fit is lost on the first resize and has to be requested again.

Take a 2048×2048 image on a 1000×600 canvas, fitted at 600/2048, about 0.293. If the canvas shrinks to 1000×300, the zoom stays at 0.293, the view is still 600 high, and half of it falls outside. With the new behaviour the zoom becomes 300/2048, about 0.146, and the whole image is visible. Growing to 1000×1200 today leaves a 600-pixel view centred in the taller space; refitting gives 1000/2048, about 0.488, which uses the full width.

I could remember a fitted flag, but every route that changes the transform would have to maintain it. Comparing the current zoom with the fit zoom for the old canvas needs no extra state. Unless the fit is held at the minimum zoom, the offsets at that zoom carry no choice of the user's, because a dimension smaller than the canvas is centred and one equal to it must sit at 0. The consequence is that a manually chosen zoom that happens to equal the fit zoom also follows resizes, which I accept. The fit calculation has to be shared and clamped to the zoom limits, otherwise a tiny image held at 10 would never count as fitted. Exact equality is adequate since the same arithmetic runs on the same integer sizes.

The comparison must happen before CanvasSize is replaced, and only when both sizes exist; a second canvas size arriving before any image must still do nothing to the transform. ScaleBarViewModel already reacts to both Zoom and CanvasSize, so a zoom change during a resize should reach it. Tests should pin both resizes above, a zoom other than the fit that survives a resize, a fit held at a zoom limit, and two canvas sizes before the first image.

@@ -2,9 +2,10 @@
  * Keeps the scale-and-translate matrix that places the image on the canvas. Zoom is clamped to
  * 0.1–10, and offsets are limited so that a smaller image is centred and a larger one always
  * covers the canvas. Image and canvas sizes arrive separately, and every transform change waits
- * until both are known. A new image size refits, the first canvas size fits, and later canvas
- * resizes keep the zoom and shift the offsets by half the change. Zoom and the offsets are read
- * back from the matrix as notifying properties.
+ * until both are known. A new image size refits, and the first canvas size fits. Later canvas
+ * resizes refit an image that is at its fit zoom, and otherwise keep the zoom and shift the
+ * offsets by half the change. Zoom and the offsets are read back from the matrix as notifying
+ * properties.
  */
 using System;
 using System.Windows.Media;
@@ -62,12 +63,18 @@
         {
             if (CanvasSize == null || ImageSize == null)
                 return;
+            ZoomTo(GetFitZoom());
+        }
+
+        // Both sizes must be known.
+        private double GetFitZoom()
+        {
             // A 1000×600 canvas and a 2048×2048 image give 0.488 and 0.293. The smaller one keeps
             // the whole image visible.
             var zoomX = (double)CanvasSize.Item1 / ImageSize.Item1;
             var zoomY = (double)CanvasSize.Item2 / ImageSize.Item2;
-            var zoom = Math.Min(zoomX, zoomY);
-            ZoomTo(zoom);
+            // Clamped like the zoom in SetTransform, so that the result can be compared with Zoom.
+            return Math.Min(MaxZoom, Math.Max(MinZoom, Math.Min(zoomX, zoomY)));
         }
 
         public void ZoomTo(double zoom)
@@ -108,9 +115,15 @@
                 canvasWidth == CanvasSize.Item1 &&
                 canvasHeight == CanvasSize.Item2)
                 return;
+            // Checked against the old canvas size, before it is replaced.
+            var wasFitted = CanvasSize != null && ImageSize != null && Zoom == GetFitZoom();
             var oldCanvasSize = CanvasSize;
             CanvasSize = new Tuple<int, int>(canvasWidth, canvasHeight);
-            if (oldCanvasSize != null)
+            if (wasFitted)
+            {
+                ZoomFit();
+            }
+            else if (oldCanvasSize != null)
             {
                 // Integer division of the change: widening from 800 to 1001 shifts the offset by
                 // 100, keeping the canvas centre on about the same image point.
